The data-layer tests check that identical things collapse and that one foreign row is hidden, but not what keeps rows apart. Two machines that both add rows are never checked against each other. Nothing shows that recipe versions are counted per index name. A scan differing in only one value is never checked to add a row. Stems with different DMCs are never saved together. The oldest-order rule is never tested against a later order that sorts earlier by number. Each of these should be pinned down so a wrong key or filter fails a test rather than merging or losing production data.

The test class exercises each data manager against a real SQLite file migrated once per run. Almost every check confirms that something collapses or gets refused. The same scan refreshes its row. A second stem with DMC D-1 fails at SaveChanges. An unknown recipe index adds nothing. A pallet infeed lands under the machine whose context added it. What none of the tests confirm is the opposite: that rows which differ stay different. A manager whose key or filter is too coarse would pass every current test while quietly merging or hiding rows on a production line.

The machine test shows the gap clearly. The one pallet row is added through `machine`'s context. The helper, which works for `machine`, sees exactly that row, and `other` sees nothing. Because `other` has no rows at all, `Assert.Empty(db.PalletInFeeds)` would also pass if reads under `other` returned nothing for some unrelated reason. The test never puts rows under two machines at once and asks each one to see only its own. I want a second test where two machines each add a pallet, P-1 and P-2, and each context returns a single row with its own PalletID. A helper working for the first machine should see P-1 and not P-2. `Single()` is the right tool here, since it fails on zero rows and on two.

For orders, the existing test inserts O-1, O-2 and O-3 in that order, so the ids and the order numbers sort the same way. If `GetOldestUnfinished` ordered by `OrderNumber` instead of by id, it would still return O-2 and the test would pass. The test's name and comment say that the lowest unfinished id decides. I want a case where the two orderings disagree. O-9 is saved first and O-1 second, so O-1 sorts first as a string but carries the higher id. Under the id rule the answer is O-9. Under an ordering by number it would be O-1. That single example separates the two.

Recipes have a similar blind spot. The current test creates only R-1 at version 1, updates it to version 2, and asserts that `db.Recipes` holds versions 1 and 2. With a single index, a version counter that ignores `IndexName` is indistinguishable from a correct one. I want to create R-1 and R-2 in one save, then update R-1 twice. The updates should return 2 and then 3, because the counter only looks at R-1's own rows. R-2 should keep exactly version 1, and `GetLatest` should return the last data for each index: `{"r":12}` for R-1 and `{"r":2}` for R-2. If versions were counted across the whole table, the first update would probably return 3 rather than 2, which the assertion catches.

I also save between the two updates, as the existing test does between its update and the later reads. Computing the next version probably relies on what is already stored, and I don't want the second update to depend on unsaved tracked entities. Filtering `db.Recipes` by `IndexName` keeps the version lists per index. The plain `OrderBy` / `Select` projection mirrors the existing assertion, so it should translate the same way.

For final assembly scans, the existing comment says that a second scan with the same DMC, production order and index number must update the one row. That implies the match uses all three values. The test only proves that an identical scan does not add a row. If the manager matched on DMC alone, the current test would still pass. A theory with three cases, each changing exactly one of the three values, pins the key down. Each case expects `db.FinalAssemblyScans.Count()` to be 2 after the second save. For example, a second scan of D-1, PO-2, I-1 after D-1, PO-1, I-1 gives one row today if the manager keys on DMC, and it must give two.

Stems are the mirror case. A unique DMC refuses the duplicate, as the existing test shows. But nothing shows that two stems with different DMCs and the same production order and index number can be saved together. A unique index that accidentally included the production order, or covered the wrong column, would be caught only by that positive case. I wrap `SaveChanges` in xUnit's `Record.Exception` and assert null. That states the expectation in the test body instead of relying on an unhandled exception to fail it. I can't read the stems back through a set the file doesn't already use, and the save succeeding is the property that matters anyway.

For DMCs I deliberately avoid D-1. The tests share one SQLite file for the whole run, and the DMC index might be unique across machines rather than per machine; that still has to be checked. Using D-10 and D-11, which no other test touches, keeps this test independent of that question and of test order.

Most other values can safely repeat. The current tests already use R-1, O-2 and D-1 under separate machines and assert exact row sets, such as `Single()` on scans and the version list `{1, 2}` on recipes. So rows in these tables are probably filtered per machine. Every new test takes a fresh machine from `TestLine`, and reusing names like R-1 is then harmless.

I considered one broad test that writes to every table under two machines and checks them all at once. I rejected it. A failure there would not say which manager or which key is wrong, and the existing tests are organised one behaviour per test. Separate tests named after the distinction they pin keep that shape. A theory for the scans matches how the stem refusal cases are already written.

I also thought about covering cases whose behaviour I can't infer from the file. Examples are `GetOldestUnfinished` when every order is finished, or `GetLatest` for an unknown index. Whether those return null or throw is not stated anywhere the tests rely on, and guessing would encode an assumption rather than pin a requirement. They stay out.

No existing check is loosened or removed. The earlier tests keep their assertions exactly. The new ones sit beside the test they complement, so the file still reads schema first, then machines, orders, recipes, scans and stems. The header comment gets one more clause saying that the tests also cover which values make two rows the same and which keep them apart.

In short, today a DMC-only scan key, a global recipe version counter, a number-ordered oldest-order query, an over-wide stem index or a machine filter that only hides everything from machines without rows would all pass. Under the new cases each of them fails at a specific, named test.

@@ -1,6 +1,7 @@
 /*
  * Tests the data layer against SQLite: the migrated schema and a repeat migration, rows tied to a
- * machine, and the order, recipe, scan and stem managers. Each test takes a machine from TestLine
+ * machine, and the order, recipe, scan and stem managers, including which values make two rows the
+ * same and which keep them apart. Each test takes a machine from TestLine
  * and works through a MesContextManager built for it, saving with SaveChanges before it reads
  * back. The first test instead reads the table list straight from the database file.
  */
@@ -68,6 +69,30 @@
    }
 
    [Fact]
+   public void Rows_OfTwoMachinesStayApart_AndAHelperSeesOnlyTheMachineItWorksFor()
+   {
+      var first = TestLine.Machine();
+      var second = TestLine.Machine();
+      var helper = TestLine.Machine(workForId: first.Config.Id);
+
+      // Each machine adds a pallet of its own, so each must read back exactly its own row and
+      // never the other's.
+      foreach (var (machine, pallet) in new[] { (first, "P-1"), (second, "P-2") })
+         using (var db = new MesContextManager(machine))
+         {
+            PalletInFeedDalManager.Create(db, new PalletInfeed { PalletID = pallet, AmountOfUnloadedParts = 1, MachineId = machine.Config.Id });
+            db.SaveChanges();
+         }
+
+      using (var db = new MesContextManager(first))
+         Assert.Equal("P-1", db.PalletInFeeds.Single().PalletID);
+      using (var db = new MesContextManager(second))
+         Assert.Equal("P-2", db.PalletInFeeds.Single().PalletID);
+      using (var db = new MesContextManager(helper))
+         Assert.Equal("P-1", db.PalletInFeeds.Single().PalletID);
+   }
+
+   [Fact]
    public void Orders_TheOldestUnfinishedIsTheLowestUnfinishedId()
    {
       using var db = new MesContextManager(TestLine.Machine());
@@ -81,6 +106,20 @@
    }
 
    [Fact]
+   public void Orders_AnOrderAddedLaterNeverCountsAsOlder()
+   {
+      using var db = new MesContextManager(TestLine.Machine());
+      OrderDalManager.Create(db, new Order { OrderNumber = "O-9", Finished = false, DataJson = "{}", FinishedDataJson = "" });
+      db.SaveChanges();
+      // O-1 sorts before O-9 by number but is inserted later, so it gets the higher id and must not
+      // be taken as the oldest.
+      OrderDalManager.Create(db, new Order { OrderNumber = "O-1", Finished = false, DataJson = "{}", FinishedDataJson = "" });
+      db.SaveChanges();
+
+      Assert.Equal("O-9", OrderDalManager.GetOldestUnfinished(db).OrderNumber);
+   }
+
+   [Fact]
    public void Recipes_UpdateAddsTheNextVersion_AndNothingForAnUnknownIndex()
    {
       using var db = new MesContextManager(TestLine.Machine());
@@ -98,6 +137,27 @@
    }
 
    [Fact]
+   public void Recipes_EachIndexCountsItsOwnVersions()
+   {
+      using var db = new MesContextManager(TestLine.Machine());
+      RecipeDalManager.Create(db, new Recipe { IndexName = "R-1", DataJson = "{\"r\":1}" });
+      RecipeDalManager.Create(db, new Recipe { IndexName = "R-2", DataJson = "{\"r\":2}" });
+      db.SaveChanges();
+
+      // Two updates of R-1 take it to version 3; R-2 is never updated and stays at version 1 with
+      // the data it was created with.
+      Assert.Equal(2, RecipeDalManager.Update(db, "R-1", "{\"r\":11}").Version);
+      db.SaveChanges();
+      Assert.Equal(3, RecipeDalManager.Update(db, "R-1", "{\"r\":12}").Version);
+      db.SaveChanges();
+
+      Assert.Equal(new[] { 1, 2, 3 }, db.Recipes.Where(x => x.IndexName == "R-1").OrderBy(x => x.Version).Select(x => x.Version));
+      Assert.Equal(new[] { 1 }, db.Recipes.Where(x => x.IndexName == "R-2").Select(x => x.Version));
+      Assert.Equal("{\"r\":12}", RecipeDalManager.GetLatest(db, "R-1").DataJson);
+      Assert.Equal("{\"r\":2}", RecipeDalManager.GetLatest(db, "R-2").DataJson);
+   }
+
+   [Fact]
    public void FinalAssemblyScans_TheSameScanRefreshesItsRow()
    {
       using var db = new MesContextManager(TestLine.Machine());
@@ -111,6 +171,25 @@
       db.SaveChanges();
 
       Assert.True(db.FinalAssemblyScans.Single().LastUpdatedDateTime > created);
+   }
+
+   /// <summary>
+   /// Each case changes one of the three values of the first scan, so the second scan is a
+   /// different one and must add a row of its own instead of refreshing the first.
+   /// </summary>
+   [Theory]
+   [InlineData("D-2", "PO-1", "I-1")]
+   [InlineData("D-1", "PO-2", "I-1")]
+   [InlineData("D-1", "PO-1", "I-2")]
+   public void FinalAssemblyScans_AScanThatDiffersInOneValueAddsARow(string dmc, string productionOrder, string indexNumber)
+   {
+      using var db = new MesContextManager(TestLine.Machine());
+      FinalAssemblyScanDalManager.CreateOrUpdate(db, new FinalAssemblyScan { DMC = "D-1", ProductionOrder = "PO-1", IndexNumber = "I-1" });
+      db.SaveChanges();
+      FinalAssemblyScanDalManager.CreateOrUpdate(db, new FinalAssemblyScan { DMC = dmc, ProductionOrder = productionOrder, IndexNumber = indexNumber });
+      db.SaveChanges();
+
+      Assert.Equal(2, db.FinalAssemblyScans.Count());
    }
 
    /// <summary>
@@ -129,6 +208,18 @@
    }
 
    [Fact]
+   public void Stems_StemsWithDifferentDmcsSaveSideBySide()
+   {
+      using var db = new MesContextManager(TestLine.Machine());
+      // Same production order and index number, only the DMC differs: the DMC alone must decide
+      // uniqueness, so both stems are written.
+      StemDalManager.Create(db, new Stem { DMC = "D-10", ProductionOrder = "PO-1", IndexNumber = "I-1" });
+      StemDalManager.Create(db, new Stem { DMC = "D-11", ProductionOrder = "PO-1", IndexNumber = "I-1" });
+
+      Assert.Null(Record.Exception(() => db.SaveChanges()));
+   }
+
+   [Fact]
    public void Stems_ASecondStemWithTheSameDmcFailsAtSave()
    {
       using var db = new MesContextManager(TestLine.Machine());
